There is no way to fade the music or the battle ambience out. Update copies the static volume onto every source each frame, so any script that lowers a source's volume gradually is overwritten on the next frame. Stopping a track is always an abrupt cut, which sounds bad when leaving a battle or a menu. Scene scripts should be able to ask the sound manager to fade the music, or the ambience, to silence over a chosen number of seconds and then stop it. Playing a track again should cancel a running fade and bring it back at normal volume.

Right now Update sets BGMAudioSource.volume and AMBAudioSource.volume to volumeBGM on every frame. That is what makes a settings change take effect immediately. It also means the manager owns those two volume values outright. If a caller lowers BGMAudioSource.volume to 0.175 for a fade step, the source is back at the default 0.35 a frame later. Callers already reach into BGMAudioSource and AMBAudioSource directly to check isPlaying and clip, so they could try a fade this way. It cannot work while Update overwrites the value.

The fix belongs in the manager. I want a per-source fade level, bgmFade and ambFade, that starts at 1. Update multiplies the level onto volumeBGM, so the player's chosen volume stays the base and the fade only scales it. Saved settings are untouched, because volumeBGM itself never changes. I also considered having a fade write the static volumeBGM directly. That would turn a temporary fade into the player's saved music level and would mute ambience along with music, so I am ruling it out.

Two public methods drive the fade, FadeOutBGM(float duration) and FadeOutAMB(float duration). Each starts a coroutine on this persistent object. The coroutine lowers the fade level from wherever it currently is down to zero over the duration, stops the source, and then puts the level back to 1. Restoring it means a later Play on that source, even one a caller makes on the AudioSource directly, is audible. The coroutine needs IEnumerator, so System.Collections has to be imported next to the existing System.Collections.Generic.

Cancellation is the tricky part. If the battle music is fading and something calls PlayBattleBGM, the old coroutine must not keep lowering the new track or stop it. Rather than depend on the StopCoroutine overloads, I keep an int counter per source, bgmFadeId and ambFadeId. Starting a fade raises the counter and passes the new value to the coroutine. Each Play...BGM method, and PlayBattleAMB, also raises it and resets the fade level to 1. After every yield the coroutine compares its id with the current counter and quits quietly if they differ. A second fade started during a first one therefore takes over from the current level, and the first fade exits on its next frame.

Edge cases. A duration of zero or less skips the loop, so the source stops at once and the level resets to 1. The progress comes from Time.deltaTime, so a fade pauses while the time scale is zero. That seems acceptable for menu and battle transitions. Within a frame, coroutines resume after Update, so the new level is applied on the following frame. That is the same one-frame delay the static volume fields already have. The FX source does not get a fade level, because its PlayOneShot sounds are short and its Update line stays as it is.

As an example, take volumeBGM at its default of 0.35 and a call to FadeOutBGM(2f). One second in, bgmFade is 1 − 1/2 = 0.5 and Update sets the music volume to 0.175. From two seconds on, the level is 0, the source is stopped, and bgmFade returns to 1. Today the same attempt made from outside shows 0.35 on every frame after the first. Ambience behaves the same way. With FadeOutAMB(0f), the ambience stops immediately and ambFade stays at 1.

Existing callers see no difference unless they start a fade. With no fade running, both levels are 1, so Update writes exactly volumeBGM as before. The Play methods still assign the clip and call Play, so they still restart from the beginning. The isPlaying and clip checks callers make on the sources still behave as before. The comment in Update and the comment on PlayBattleAMB need a short addition about the fade, and the comment on PlayMenuBGM needs a line saying that playing cancels a running fade.

A test should check four things. Halfway through a fade, the music volume is half of volumeBGM. When the fade finishes, the source is stopped and its volume is back to volumeBGM. A Play call during a fade leaves the new track playing at full volume, and it is not stopped when the old duration runs out. Two overlapping fades stop the source only once, at the end of the newer fade.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour 
@@ -95,6 +96,13 @@
 	/// </summary>
 	public static float volumeBGM = 0.35f;
 	
+	// fade levels for music and ambience, multiplied onto volumeBGM in Update; a fade id is raised
+	// whenever a fade starts or a track is played, so an older fade on that source stops early
+	private float bgmFade = 1f;
+	private float ambFade = 1f;
+	private int bgmFadeId;
+	private int ambFadeId;
+	
 	// reference variables
 	private static SoundManager soundManagerExists;
 	
@@ -144,8 +152,10 @@
 		// Setting the volumes every frame means a change to the static volume fields is heard on
 		// the next frame without any other call.
 		FXAudioSource.volume = volumeFX;
-		BGMAudioSource.volume = volumeBGM;
-		AMBAudioSource.volume = volumeBGM;
+		// Music and ambience are scaled by their fade levels, so a running fade is not undone
+		// by this copy.
+		BGMAudioSource.volume = volumeBGM * bgmFade;
+		AMBAudioSource.volume = volumeBGM * ambFade;
 	}
 	
 	public void PlayButtonClickFX()
@@ -416,26 +426,83 @@
 	{
 		// Assigning the clip and calling Play restarts the track from its start, even when the
 		// same clip was already playing.
+		// Playing also cancels any running music fade and restores full volume.
+		bgmFadeId++;
+		bgmFade = 1f;
 		BGMAudioSource.clip = menuBGM;
 		BGMAudioSource.Play();
 	}
 	
 	public void PlayLevelSelBGM()
 	{
+		bgmFadeId++;
+		bgmFade = 1f;
 		BGMAudioSource.clip = levelSelBGM;
 		BGMAudioSource.Play();
 	}
 
 	public void PlayBattleBGM()
 	{
+		bgmFadeId++;
+		bgmFade = 1f;
 		BGMAudioSource.clip = battleBGM;
 		BGMAudioSource.Play();
 	}
 
     public void PlayBattleAMB()
     {
-        // Like the BGM methods, this restarts the ambience from its start on every call.
+        // Like the BGM methods, this restarts the ambience from its start on every call and
+        // cancels any running ambience fade.
+        ambFadeId++;
+        ambFade = 1f;
         AMBAudioSource.clip = battleAMB;
         AMBAudioSource.Play();
     }
+
+	/// <summary>
+	/// Lowers the music to silence over the given number of seconds and then stops it. A duration
+	/// of zero or less stops it at once. Playing any BGM track cancels the fade.
+	/// </summary>
+	public void FadeOutBGM(float duration)
+	{
+		bgmFadeId++;
+		StartCoroutine(FadeOut(false, bgmFadeId, duration));
+	}
+
+	public void FadeOutAMB(float duration)
+	{
+		ambFadeId++;
+		StartCoroutine(FadeOut(true, ambFadeId, duration));
+	}
+
+	private IEnumerator FadeOut(bool ambience, int id, float duration)
+	{
+		float startFade = ambience ? ambFade : bgmFade;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			// a newer fade or a Play call has taken over this source
+			if(id != (ambience ? ambFadeId : bgmFadeId))
+				yield break;
+			elapsed += Time.deltaTime;
+			float fade = startFade * Mathf.Clamp01(1f - elapsed / duration);
+			if(ambience)
+				ambFade = fade;
+			else
+				bgmFade = fade;
+		}
+		
+		// stop the track, then restore the level so the next Play is heard at full volume
+		if(ambience)
+		{
+			AMBAudioSource.Stop();
+			ambFade = 1f;
+		}
+		else
+		{
+			BGMAudioSource.Stop();
+			bgmFade = 1f;
+		}
+	}
 }
